When a collaborator's registered schedule for some weekday holds text that is not a valid time, searching the time-clock report fails with a raw exception that does not say which day is wrong. Show a warning naming the weekday, restore the normal pointer and build no report, so the user knows what to correct.

CarregarRelatorio takes the result of Tabela(id) directly and goes on to add lstRpDs[0] and lstRpDs[1] to the viewer. Inside Tabela, each day asks ObterHorariosPorDiaSemana for the four expected times, and nothing around that call deals with a failure. The schedule is probably stored as text on the collaborator and parsed there with TimeSpan.Parse, so one bad value stops the whole search. The pointer is probably already the wait cursor by then, and an exception leaving at this point skips whatever would reset it.

I split the handling between the two places because each knows something different. The loop in Tabela knows which date is being worked on, so it can turn the parser's generic complaint into a sentence with the weekday. CarregarRelatorio is where the user is addressed, so it shows the text, resets the cursor and returns before any data source is added. Treating a bad time as 00:00 would be simpler, but it would distort the expected load and quietly turn ordinary work into credit or debit, which is worse than no report.

Take a Monday schedule whose first entry is "8h00". Today the parser's FormatException escapes from the search with no mention of Monday. With the change, under a Brazilian culture, the user reads "O horário cadastrado para segunda-feira é inválido. Corrija o cadastro do colaborador." An entry of "08:75" has the right shape but an impossible minute, and TimeSpan.Parse reports that as an OverflowException. I therefore accept both types in the loop and raise a single FormatException, keeping the first one as its inner exception. Other failures, such as a lost database connection, still propagate, since blaming the schedule for them would mislead.

Only the first offending day is named, so a second bad weekday appears on the next search. Valid schedules yield the same four values for cargaHoraria. Callers only construct the control and, in the menu's case, set its frmP, so nothing changes for them. A test should pin down that "8h00" and "08:75" both lead to the message with the right weekday, that the cursor returns to default, and that a valid schedule still supplies both data sources.

@@ -183,7 +183,19 @@
 
                 // Index 0 is "TabelaHoras" and index 1 is "TabelaBanco", in the order Tabela adds
                 // them; the two Add calls below depend on that order.
-                List<ReportDataSource> lstRpDs = Tabela(id);
+                List<ReportDataSource> lstRpDs;
+
+                try
+                {
+                    lstRpDs = Tabela(id);
+                }
+                catch (FormatException ex)
+                {
+                    // Horário inválido no cadastro, o relatório não pode ser calculado
+                    Cursor = Cursors.Default;
+                    MessageBox.Show(ex.Message, "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 rpvPrincipal.LocalReport.DataSources.Add(lstRpDs[0]);
                 rpvPrincipal.LocalReport.DataSources.Add(lstRpDs[1]);
@@ -270,7 +282,16 @@
                     DayOfWeek diaSemana = data.DayOfWeek;
 
                     // Obter os horários esperados de entrada e saída
-                    var (entrada1, saida1, entrada2, saida2) = ObterHorariosPorDiaSemana(colaborador, diaSemana);
+                    TimeSpan entrada1, saida1, entrada2, saida2;
+
+                    try
+                    {
+                        (entrada1, saida1, entrada2, saida2) = ObterHorariosPorDiaSemana(colaborador, diaSemana);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        throw new FormatException($"O horário cadastrado para {data:dddd} é inválido. Corrija o cadastro do colaborador.", ex);
+                    }
 
                     // Calcular a carga horária
                     var cargaHoraria = (saida1 - entrada1) + (saida2 - entrada2);
